The factory tests claim that class names match in any letter case, but they check only a few hand-picked spellings. Each lookup tries one or two of the three catalog classes, and the simulator is never created under another spelling. Nothing checks that a name that merely resembles a class, such as a prefix, a longer name or the make, finds nothing. Nothing checks that the create hook can stand in for a real catalog class. The two native drivers share a single test, so a failure in one hides the other. The tests should cover every catalog class under several spellings, the near-miss names, a hook replacing a catalog class, and each native driver on its own.

The tests reach DeviceFactory only through its static members, and case-insensitive class names are their main subject. The header promises make lookup and device creation "by class name in any letter case". The evidence for that is thin. The installed-devices test calls GetDeviceMakeFromClassName with "VisionApi", "digitalcheck" and "ScannerSimulator", so only DigitalCheck is tried in a spelling other than the listed one. The creation test uses "visionapi" and "DIGITALCHECK", but ScannerSimulator is only ever created under its listed spelling. Each class gets at most one alternative spelling in each path, and the simulator gets none in creation.

The negative side is thinner still. The only unknown name anywhere is "NoSuchScanner", which looks like no catalog class at all. A factory that matched by prefix, by containment, or by comparing against the make as well as the class name would still pass every assert as written. That is the kind of looseness a case-insensitive lookup tends to pick up, so I want names that come close to a real class to be pinned as misses.

I want the make lookup to become a theory with nine cases: each of the three catalog classes in lower, upper and mixed case, paired with the make the existing asserts already establish ("Panini", "Digital Check", "Scanner"). A theory reports each spelling as its own case, which is worth more than a longer list of asserts in one fact that stops at the first failure. I keep the existing asserts in the installed-devices test, because dropping them would loosen what is checked now.

For creation I do not assert a make for the simulator. Nothing I can see establishes the DeviceMake of the device itself. "Scanner" is what the class-name lookup gives, and that is not necessarily what the device reports. So the creation theory compares a device built from the variant spelling with one built from the listed spelling. The two must be of the same runtime type, have equal DeviceMake and DeviceModel, and be different objects. The last point rests on the existing hook test, which says the catalog gives "a new object" instead of the hooked one. This uses only what the file already shows about the catalog.

The near-miss theory uses "Vision", "VisionApiX", "Digital Check" (the make passed as a class name), "DigitalChecks", "Simulator" and "Panini". For each one it asserts that GetDeviceMakeFromClassName gives string.Empty and CreateDevice gives null, mirroring what "NoSuchScanner" already gives. Today "Vision" is never tried, so a prefix match would go unnoticed. With the theory in place, "Vision" must give "" and null. I leave out whitespace variants such as a leading space. Whether trimming is intended is a design question the file gives me no answer to, and I would rather not pin something I cannot ground.

The installed-devices test also leaves a gap between its two outputs. It pins the list and the string as separate literals, and the comment says the string runs in reverse. I add an assert that the string equals the list reversed and joined with ", ". I must use Enumerable.Reverse rather than devices.Reverse(). On a List<string> the latter is the in-place void method, which would not compile as an argument, and in another form it would reorder the list the earlier assert already checked. For ["VisionApi", "DigitalCheck", "ScannerSimulator"] the reversed join gives "ScannerSimulator, DigitalCheck, VisionApi", which matches the literal, so the new assert agrees with the old one. It holds the two outputs together if the catalog grows. This needs a System.Linq import, which is one of the places I touch.

In the same test I loop over every listed name. Each must have a non-empty make and must build through CreateDevice. All three are created elsewhere in the file and dereferenced, so none can be null today. The loop ties "installed" to "creatable" for whatever the list holds, not for the three names typed by hand.

The hook test shows that the hook is asked first and that a null from the hook falls through to the catalog. It does this only with an invented name, "Hooked". The stronger claim in the comment, that the hook comes first even for a name the catalog knows, is not exercised. I add a fact that installs a hook answering "ScannerSimulator" with a prepared device. CreateDevice("ScannerSimulator") must then return that exact object. "VisionApi", which the hook declines, must still come from the catalog with make "Panini", and "NoSuchScanner" must still be null. After SetCreateHook(null) in the finally, a fresh CreateDevice("ScannerSimulator") must not be the replacement. I place that last assert after the finally on purpose, so it checks the real cleared state rather than the state inside the try.

Shared static state is the main edge case, and the header already sets the rule: anything that changes the hook is restored in finally. The new hook fact follows that rule. The theories change no state. xUnit runs the tests of one class one after another by default, so the hook installed in one fact cannot leak into a creation theory running at the same time.

The native-driver test loops over "VisionApi" and "DigitalCheck" inside one fact. If VisionApi's Connect ever stopped reporting failure, DigitalCheck would never be exercised in that run. I turn it into a theory keeping the same method name, so each driver is its own case. The body stays as it is: the same handlers, the same Record.Exception around Connect, the same either-or assert and the Closed check, with name still passed as the message. I also add "visionapi" and "DIGITALCHECK". A driver built from another spelling should be the same driver and fail the same way, which ties the Connect check to the case theme as well.

Two comments have to follow. The header should say that every catalog class is tried in several cases, that near-miss names find nothing, and that the hook is checked overriding a catalog class. The comment in the creation test says visionapi and DIGITALCHECK "show" case-insensitivity, and it should point to the theories that now try every class. No production code changes, and no existing assert is removed or weakened. The sequence of asserts in the upgrade and selection tests stays as it is.

The tests now pin down four things. Case-insensitivity holds for every class in both the lookup and the creation path. Only a full case-insensitive match counts. The list and the string always name the same classes in reverse order. The hook can override a catalog class and stops doing so once cleared.

@@ -1,7 +1,9 @@
 /*
  * Checks DeviceFactory through its static members with xUnit. The tests cover the installed device
- * list and its display string, make lookup and device creation by class name in any letter case,
- * the create hook, how the native drivers report a failed Connect, change notification for the
+ * list and its display string, make lookup and device creation by class name in any letter case
+ * (every catalog class is tried in lower, upper and mixed case, and names that only resemble a
+ * catalog class find nothing), the create hook, including a hook that stands in for a catalog
+ * class, how each native driver reports a failed Connect, change notification for the
  * selected class, and the configured-device arguments and company upgrades. DeviceFactory state
  * set through its class name is shared by every test. For that reason each test that changes the
  * hook, selection, configured list or container puts a value back in a finally block, so later
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GARDAREN.ZALVATIA.Devices.Abstraction.Library;
 using Xunit;
@@ -27,6 +30,15 @@
 
             Assert.Equal(new[] { "VisionApi", "DigitalCheck", "ScannerSimulator" }, devices);
             Assert.Equal("ScannerSimulator, DigitalCheck, VisionApi", devicesString);
+            // The string is the list joined in reverse, so the two always name the same classes.
+            // Enumerable.Reverse leaves the list itself in its original order.
+            Assert.Equal(string.Join(", ", Enumerable.Reverse(devices)), devicesString);
+            // Every installed class has a make and can be built by the name the list gives.
+            foreach (var name in devices)
+            {
+                Assert.NotEqual(string.Empty, DeviceFactory.GetDeviceMakeFromClassName(name));
+                Assert.NotNull(DeviceFactory.CreateDevice(name));
+            }
             Assert.Equal("Panini", DeviceFactory.GetDeviceMakeFromClassName("VisionApi"));
             Assert.Equal("Digital Check", DeviceFactory.GetDeviceMakeFromClassName("digitalcheck"));
             Assert.Equal("Scanner", DeviceFactory.GetDeviceMakeFromClassName("ScannerSimulator"));
@@ -40,11 +52,43 @@
             Assert.Equal("Scanner", DeviceFactory.GetDeviceMakeFromClassName("ScannerSimulator"));
         }
 
+        [Theory]
+        [InlineData("visionapi", "Panini")]
+        [InlineData("VISIONAPI", "Panini")]
+        [InlineData("vIsIoNaPi", "Panini")]
+        [InlineData("digitalcheck", "Digital Check")]
+        [InlineData("DIGITALCHECK", "Digital Check")]
+        [InlineData("DigitalCHECK", "Digital Check")]
+        [InlineData("scannersimulator", "Scanner")]
+        [InlineData("SCANNERSIMULATOR", "Scanner")]
+        [InlineData("ScannerSIMULATOR", "Scanner")]
+        public void MakeLookupIgnoresCaseForEveryCatalogClass(string className, string make)
+        {
+            // Each catalog class in lower, upper and mixed case finds the same make as its listed
+            // spelling.
+            Assert.Equal(make, DeviceFactory.GetDeviceMakeFromClassName(className));
+        }
+
+        [Theory]
+        [InlineData("Vision")]
+        [InlineData("VisionApiX")]
+        [InlineData("Digital Check")]
+        [InlineData("DigitalChecks")]
+        [InlineData("Simulator")]
+        [InlineData("Panini")]
+        public void NamesThatOnlyResembleACatalogClassFindNothing(string className)
+        {
+            // Case is ignored, but the rest of the name must match a class in full: prefixes,
+            // longer names and makes passed as class names all miss, like NoSuchScanner does.
+            Assert.Equal(string.Empty, DeviceFactory.GetDeviceMakeFromClassName(className));
+            Assert.Null(DeviceFactory.CreateDevice(className));
+        }
+
         [Fact]
         public void CreateDeviceBuildsTheCatalogClassesAndAsksTheHookFirst()
         {
             // Class names match without regard to case, as visionapi here and DIGITALCHECK below
-            // show.
+            // show. The theory after this test tries every catalog class in other spellings.
             Assert.Equal("Panini", DeviceFactory.CreateDevice("visionapi").DeviceCommon.DeviceMake);
             Assert.Equal("Digital Check", DeviceFactory.CreateDevice("DIGITALCHECK").DeviceCommon.DeviceMake);
             var simulator = DeviceFactory.CreateDevice("ScannerSimulator");
@@ -73,23 +117,70 @@
             }
         }
 
-        [Fact]
-        public void NativeDriversReportAFailedConnectToTheCaller()
-        {
-            foreach (var name in new[] { "VisionApi", "DigitalCheck" })
-            {
-                var device = DeviceFactory.CreateDevice(name).DeviceCommon;
-                string error = null;
-                device.OnDeviceErrorEvent += e => error = e.Message;
-                device.OnDeviceEvent += e => { };
-                // Connect has two ways to report the failure: an exception, or a message on the
-                // error event. Either one satisfies the next assert.
-                var thrown = Record.Exception(() => device.Connect());
-
-                Assert.True(thrown != null || error != null, name);
-                // However the failure surfaced, the device must end up closed.
-                Assert.True(device.Closed, name);
-            }
+        [Theory]
+        [InlineData("visionapi", "VisionApi")]
+        [InlineData("VISIONAPI", "VisionApi")]
+        [InlineData("digitalcheck", "DigitalCheck")]
+        [InlineData("DigitalCHECK", "DigitalCheck")]
+        [InlineData("scannersimulator", "ScannerSimulator")]
+        [InlineData("SCANNERSIMULATOR", "ScannerSimulator")]
+        public void CreateDeviceBuildsTheSameClassWhateverTheCase(string className, string listedName)
+        {
+            var expected = DeviceFactory.CreateDevice(listedName).DeviceCommon;
+            var actual = DeviceFactory.CreateDevice(className).DeviceCommon;
+
+            // Another spelling builds a new device of the same type, make and model as the listed
+            // spelling does.
+            Assert.IsType(expected.GetType(), actual);
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.DeviceMake, actual.DeviceMake);
+            Assert.Equal(expected.DeviceModel, actual.DeviceModel);
+        }
+
+        [Fact]
+        public void HookCanReplaceACatalogClassUntilItIsCleared()
+        {
+            var replacement = DeviceFactory.CreateDevice("ScannerSimulator");
+            try
+            {
+                // Because the hook is asked before the catalog, it can stand in for a class the
+                // catalog also builds.
+                DeviceFactory.SetCreateHook(name => name == "ScannerSimulator" ? replacement : null);
+                Assert.Same(replacement, DeviceFactory.CreateDevice("ScannerSimulator"));
+                // Names the hook declines still reach the catalog, and unknown ones still give null.
+                Assert.Equal("Panini", DeviceFactory.CreateDevice("VisionApi").DeviceCommon.DeviceMake);
+                Assert.Null(DeviceFactory.CreateDevice("NoSuchScanner"));
+            }
+            finally
+            {
+                DeviceFactory.SetCreateHook(null);
+            }
+
+            // Once the hook is cleared, the catalog builds the class again.
+            Assert.NotSame(replacement, DeviceFactory.CreateDevice("ScannerSimulator"));
+        }
+
+        [Theory]
+        [InlineData("VisionApi")]
+        [InlineData("DigitalCheck")]
+        [InlineData("visionapi")]
+        [InlineData("DIGITALCHECK")]
+        public void NativeDriversReportAFailedConnectToTheCaller(string name)
+        {
+            // Each driver runs as its own case, so one that fails does not hide the other. The
+            // lower and upper case names check that another spelling builds a driver that fails
+            // the same way.
+            var device = DeviceFactory.CreateDevice(name).DeviceCommon;
+            string error = null;
+            device.OnDeviceErrorEvent += e => error = e.Message;
+            device.OnDeviceEvent += e => { };
+            // Connect has two ways to report the failure: an exception, or a message on the
+            // error event. Either one satisfies the next assert.
+            var thrown = Record.Exception(() => device.Connect());
+
+            Assert.True(thrown != null || error != null, name);
+            // However the failure surfaced, the device must end up closed.
+            Assert.True(device.Closed, name);
         }
 
         [Fact]
